When the person list cannot be loaded, the administrator screen is left in a broken state. The list stays unset, so the view has nothing to show. A later delete can remove the person from storage and then fail on the missing list, which reports an error for a deletion that actually happened. The error dialog also shows the same exception text twice and gives no context. The screen should always have a list, even an empty one, report load failures clearly, and let the administrator load the list again without leaving and re-entering the screen.

Today the constructor calls NactiOsoby before anything else. NactiOsoby builds a new PersonManager, calls DejVsechnyOsoby and assigns a fresh ObservableCollection to PersonCollection. If that call throws, the catch shows a dialog and PersonCollection is never assigned. The comment inside the try says exactly this: on failure, PersonCollection stays null. The dialog text is e.Message + "\n" + e.Message, so the same message appears twice and nothing says what failed.

The null collection causes more than an empty screen. OdebratOsobu calls manager.OdeberOsobu(SelectedPerson) first and PersonCollection.Remove(SelectedPerson) second. With a null collection, the storage call can succeed and the second line then throws a NullReferenceException. That exception lands in the same catch, and the administrator sees "Při odebírání nastala chyba." for a person who is already gone from storage. The screen also offers no way to retry. The only way out is navigating elsewhere and back so that a new PersonViewModel is constructed. Every entry point does exactly that: the main screen and both exits of the add/edit screen create a new PersonViewModel.

My fix creates PersonCollection once, as an empty ObservableCollection, at the top of the constructor, before NactiOsoby runs. NactiOsoby then fills that instance instead of replacing it. This is the important design point. PersonCollection is a plain auto-property whose setter raises no change notification. A reload that assigned a new collection would probably leave the view bound to the old instance and showing stale rows. Refilling the same instance with Clear and Add produces collection-change notifications that a bound list reacts to. During construction nobody is subscribed yet, so the per-item Add calls cost nothing extra there.

To keep a failed reload from wiping a good list, NactiOsoby first reads everything from DejVsechnyOsoby into a local List<Person>, and only then clears and refills the collection. If the storage call or the enumeration throws, control jumps to the catch before Clear runs, and the current entries stay. System.Collections.Generic is already imported, and the List<Person> constructor accepts whatever sequence DejVsechnyOsoby returns today, since the ObservableCollection constructor already accepted it.

The reload also sets SelectedPerson to null after refilling. The previously selected object is probably not the same instance as anything in the freshly loaded list. Leaving it selected would let the edit or delete command act on a stale object that no longer belongs to the collection. During construction SelectedPerson is still null, so nothing changes there.

For the retry I expose a new ICommand next to the existing ones. It is built in the constructor the same way, as a DelegateCommand whose lambda calls NactiOsoby. The view can bind a button to it. The class-level PrincipalPermission demand still covers the new member exactly as it covers the others, and I leave that attribute alone. The dialog text becomes "Při načítání nastala chyba. \n" + e.Message, which matches the style of the removal error in OdebratOsobu. The header comment gains a mention that the list can be loaded again, and the comment claiming the collection stays null is replaced by ones describing the new behaviour.

Two examples. First, storage throws with message "X" during construction. Today the dialog shows "X\nX" and PersonCollection is null. A later delete with a selected person can then remove that person in storage and still report a removal error. With the change, the dialog shows "Při načítání nastala chyba. \nX" and PersonCollection is an empty collection. Nothing can be selected from an empty list, so the delete command would only ever see SelectedPerson as null. How OdeberOsobu treats null is outside this class and probably unchanged. Second, storage holds three people, as in the existing test. Both today and after the change, the constructor leaves PersonCollection.Count at 3. Selecting "svoboda" and executing OdebratOsobuCommand leaves 2, because the removal path is untouched.

For a reload, suppose three people are loaded and storage now holds four. Executing the new command clears the same collection instance, adds four entries and clears the selection. If storage throws instead, the three entries stay and the load error dialog appears. If the retry succeeds after an earlier failure, the empty collection simply fills up.

A test should pin down four things. A constructor whose load throws leaves a non-null, empty PersonCollection. Executing the reload command keeps the same collection instance (reference equality) while its contents reflect storage. A reload that throws keeps the previous entries. The existing counts of 3 and 2 in the current test must stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Administrator screen that lists all people. It loads them into PersonCollection, opens
- * AddPersonViewModel through Navigator to add or edit a person, and deletes the selected person
- * from storage and then from the list.
+ * Administrator screen that lists all people. It loads them into PersonCollection and can load
+ * them again on request, opens AddPersonViewModel through Navigator to add or edit a person, and
+ * deletes the selected person from storage and then from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,14 @@
     {
         public PersonViewModel()
         {
+            // The collection exists even when loading fails; NactiOsoby only refills this instance.
+            PersonCollection = new ObservableCollection<Person>();
             NactiOsoby();
             PridatOsobuCommand = new DelegateCommand(o => { Navigator.Navigate(new AddPersonViewModel()); });
             // SelectedPerson is read when the command runs, not when the command is created.
             EditovatOsobuCommand = new DelegateCommand(o => { Navigator.Navigate(new AddPersonViewModel(SelectedPerson)); });
             OdebratOsobuCommand = new DelegateCommand(OdebratOsobu);
+            NacistOsobyZnovuCommand = new DelegateCommand(o => { NactiOsoby(); });
         }
 
         public Person SelectedPerson { get; set; }
@@ -37,6 +40,7 @@
         public ICommand PridatOsobuCommand { get; set; }
         public ICommand EditovatOsobuCommand { get; set; }
         public ICommand OdebratOsobuCommand { get; set; }
+        public ICommand NacistOsobyZnovuCommand { get; set; }
 
         /// <summary>
         ///     Metoda pro odebrání osoby
@@ -68,12 +72,19 @@
             try
             {
                 var manager = new PersonManager();
-                // If loading throws, PersonCollection stays null.
-                PersonCollection = new ObservableCollection<Person>(manager.DejVsechnyOsoby());
+                // The whole list is read first, so a failed load leaves the current entries as they are.
+                var osoby = new List<Person>(manager.DejVsechnyOsoby());
+                // The same collection instance is refilled, because the view stays bound to it.
+                PersonCollection.Clear();
+                foreach (var osoba in osoby)
+                {
+                    PersonCollection.Add(osoba);
+                }
+                SelectedPerson = null;
             }
             catch (Exception e)
             {
-                Dialogs.ShowErrorDialog(e.Message + "\n" + e.Message);
+                Dialogs.ShowErrorDialog("Při načítání nastala chyba. \n" + e.Message);
             }
         }
     }
